A gauge segment always draws its value in one fixed colour, so a reading that is dangerously high or unusually low looks just like a normal one. The only way round this is for each gauge to reassign the segment's colour whenever it updates the value.

Let a segment optionally carry a low limit and a high limit, each with its own colour, so the drawn value changes colour by itself on reaching a limit. Reading the segment's foreground colour should give the colour currently in effect. Segments without limits must look exactly as they do today.

A segment holds its `Value` and its `ForegroundColor` as two unrelated auto-properties. The colour starts as `WhiteSmoke` and stays at whatever was last assigned, however the value moves. For a temperature or load gauge that loses the most useful signal, because the digits have to be read before anyone can tell that something is wrong. A gauge that wants a warning colour has to compare the value itself and reassign the colour on every update, then remember to put the normal colour back afterwards.

The renderer paints the value with `segment.ForegroundColor` and takes the text from `segment.Value`, through either `FormatValue` or `Format`. That settles where the decision belongs. If `ForegroundColor` answers with the colour that applies to the current value, drawing picks it up with no work in the renderer. The alternative is a separate property for the effective colour, leaving `ForegroundColor` as a plain stored value. That is purer, but it does nothing until the renderer reads the new member, and any other reader of the old one would silently miss the warning.

So I keep the assigned colour in a private field, `_foregroundColor`, with the same `WhiteSmoke` start value, and let the getter choose. The limits are `LowThreshold` and `HighThreshold`, both `float?`, with null meaning not in use. A nullable fits better than a sentinel such as -1 here, because a negative reading is a perfectly ordinary value for a limit. Each limit has its own colour, `LowForegroundColor` and `HighForegroundColor`, starting at `DeepSkyBlue` and `OrangeRed`, so setting only a limit already gives a visible result.

Take a segment with a high limit of 90 and a value of 95. Today nothing can express that limit, and the colour read back is `WhiteSmoke`. With the new getter, `95 >= 90` holds and the result is `OrangeRed`. When the value falls to 50 the comparison fails, there is no low limit to match, and the getter returns `WhiteSmoke` from the field again. The normal colour is never overwritten, so nobody has to restore it. With a low limit of 10 and a value of 10, the result is `DeepSkyBlue`, since both limits are inclusive.

Compatibility rests on how C# compares against a null nullable: `>=` and `<=` are both false when one operand is null. With neither limit set, both checks fail and the getter returns exactly what was assigned, or `WhiteSmoke` if nothing was. The same rule covers a `NaN` reading, which compares false against any limit and therefore keeps the normal colour. That seems right to me, as a missing reading is neither high nor low.

The two limits can be configured so that they overlap, for example low at 80 and high at 60. A value of 70 then satisfies both. I check the high limit first so the outcome is predictable, and because a high reading is usually the more urgent one. Throwing from a setter would be worse, since the limits are assigned one after the other and a perfectly valid pair could pass through an inverted state on the way.

The comparison uses the raw value and not the text that is drawn. With a format such as `#0`, a value of 89.6 appears as 90 while a high limit of 90 is not yet reached, so the digits stay in the normal colour. Comparing the formatted text would mean parsing it, and a custom `FormatValue` may return something that is no number at all. I state this in the property comments so the behaviour is not a surprise.

There is a cost to a getter that can differ from what was set. Code that copies `ForegroundColor` from one segment to another while a limit is reached copies the warning colour as the new normal one. Copying the whole record with `with` avoids this, because it carries the private field and the limits along. The record's generated equality and printed text also take in the new members. The fade colour stays a plain property, as those dim background digits are only a backdrop and should not shift with the reading.

Tests should pin down the default case first: with no limits, the colour read is the colour assigned, for any value. After that come a value just below, exactly on and just above each limit, the return to the assigned colour once the value is back in range, the overlapping limits resolving to the high colour, and `NaN` keeping the normal one. A `with` copy made while a limit is reached should go back to the original normal colour when its value drops.

@@ -6,8 +6,13 @@
     /// <summary>
     /// Content displayed in a segment of a gauge.
     /// </summary>
+    /// <remarks>
+    /// The colour of the value follows <see cref="LowThreshold"/> and <see cref="HighThreshold"/> when they are set.
+    /// </remarks>
     public record GaugeSegmentDisplay
     {
+        private Color _foregroundColor = System.Drawing.Color.WhiteSmoke;
+
         /// <summary>
         /// Gets or sets the unique key for the segment.
         /// </summary>
@@ -27,6 +32,22 @@
         /// Gets or sets the value of the segment.
         /// </summary>
         public float Value { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value at or below which the segment uses <see cref="LowForegroundColor"/>.
+        /// </summary>
+        /// <remarks>
+        /// Not in use when null. The limit is compared with the unformatted <see cref="Value"/>.
+        /// </remarks>
+        public float? LowThreshold { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value at or above which the segment uses <see cref="HighForegroundColor"/>.
+        /// </summary>
+        /// <remarks>
+        /// Not in use when null. The limit is compared with the unformatted <see cref="Value"/>.
+        /// </remarks>
+        public float? HighThreshold { get; set; }
 
         /// <summary>
         /// Gets or sets the alias of the font (or the file path).
@@ -71,11 +92,42 @@
         /// <summary>
         /// Gets or sets the colour of the segment.
         /// </summary>
-        public Color ForegroundColor { get; set; } = System.Drawing.Color.WhiteSmoke;
+        /// <remarks>
+        /// While <see cref="Value"/> has reached a threshold, the colour of that threshold is returned instead of the assigned one.
+        /// </remarks>
+        public Color ForegroundColor
+        {
+            get => SelectForegroundColor();
+            set => _foregroundColor = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the colour of the segment when <see cref="LowThreshold"/> is reached.
+        /// </summary>
+        public Color LowForegroundColor { get; set; } = System.Drawing.Color.DeepSkyBlue;
+
+        /// <summary>
+        /// Gets or sets the colour of the segment when <see cref="HighThreshold"/> is reached.
+        /// </summary>
+        public Color HighForegroundColor { get; set; } = System.Drawing.Color.OrangeRed;
 
         /// <summary>
         /// Gets or sets the colour of the smallest value in the segment.
         /// </summary>
         public Color ForegroundFadeColor { get; set; } = System.Drawing.Color.FromArgb(50, 245, 245, 245);
+
+        /// <summary>
+        /// Selects the colour for the current value. The high threshold wins when both are reached.
+        /// </summary>
+        private Color SelectForegroundColor()
+        {
+            // Comparing with a threshold that is null is always false.
+            if (Value >= HighThreshold)
+            {
+                return HighForegroundColor;
+            }
+
+            return Value <= LowThreshold ? LowForegroundColor : _foregroundColor;
+        }
     }
 }
